Tabs always take a fixed 120 px slot in the button strip, and nothing reacts when the window is resized. When the window is narrow, a new page is refused even though there is plenty of room to show more tabs smaller. When the window is shrunk after tabs are open, the tabs on the right are clipped or pushed out of sight. Tabs should share the width of the strip: full size when there is room, shrinking evenly down to a usable minimum when there is not, and re-fitting whenever the window is resized or a tab is closed.

Today every tab position comes from the fixed constant WIDTH_Tab. In addTabAndPage the new panel goes to x=idxCreating*WIDTH_Tab, and the highlight bar is moved to that same x. When a tab closes, tabCloseBtn_Click moves each later panel to WIDTH_Tab*idx1. tabChanged puts the highlight at idxCurrent*WIDTH_Tab. The label button is always 102 px, the close button always sits at x=102, and the highlight bar is always 102 px wide. No code runs when the strip changes width, even though TabsContainer is anchored left and right and does follow the form.

That gives two visible problems. The admission check in addTabAndPage refuses a new tab unless ClientSize.Width is at least xTab+40. It measures whether a fixed-width tab would fit, not whether the tabs could fit at all. With a client width of 500, the fifth tab (index 4) has xTab=480, and 500<520, so only four tabs are allowed even though five tabs of 100 px would fill the strip exactly. The second problem comes after tabs are open. Shrinking the window leaves the panels where they were, so the right-hand tabs, and possibly the current one with its highlight, end up past the edge of the strip and cannot be clicked.

The fix I want is a single layout routine that owns tab geometry. It divides the strip width by the tab count, caps the result at WIDTH_Tab and floors it at a new minimum of 40 px. It then places and sizes every panel, label button and close button, and finally the highlight bar. Every place that now computes positions from WIDTH_Tab calls this routine, or reads the width it last chose, and a Resize handler on TabsContainer calls it too. Once the geometry lives in one routine, adding, closing and resizing cannot disagree about where a tab is.

I considered keeping fixed-width tabs and letting the strip scroll, or wrapping tabs onto a second row. Scrolling would need an AutoScroll panel and would hide tabs, which is the complaint. A second row would change HEIGHT_TabsContainer and the fixed y of both PagesContainer and HighlightLabel, touching far more than tab width. Shrinking tabs keeps the one-row, 24 px strip and the existing control structure, and only changes widths and x positions.

Within a tab the proportions stay as they are. Today the panel is 120, the label 102 and the close button 14, which leaves 4. I keep the 18 px overhead as WIDTH_Tab-WIDTH_TabLabel, so the label is always the tab width minus 18 and the close button sits at the label's right edge. At full width this gives exactly today's 102 px label with the close button at x=102, so a window wide enough for every tab looks the same as now. At the 40 px floor the label is 22 px, still clickable and still carrying the tooltip with the full title. The highlight bar takes the label's width, so it stays under the label as it does now.

The layout routine addresses the panel's children as Controls[0] for the label and Controls[1] for the close button. That is the order addTabAndPage adds them in, and the code already relies on it: tabChanged, the title handlers and loadFile's failure path all use Controls[0] or Controls[1] in this way. The routine also stores the chosen width in a field, so tabChanged can put the highlight at idxCurrent times that width without recomputing it.

The admission check changes meaning. A new tab is allowed when the client width is at least (idxCreating+1)*MIN_WIDTH_Tab, meaning every tab including the new one can still get its minimum. With a client width of 500 and four tabs open, the new check needs 200, so the fifth tab opens and all five become 100 px with 82 px labels. The largest requirement is for the tenth tab, 400 px, and maxPageCount still caps the count first. The refusal message text stays the same, since it still means that the strip has no room. The comment that quoted 640 for index 5 is now wrong; under the new rule index 5 needs 240, and I rewrite the comment to say so.

In addTabAndPage, xTab goes away. The new panel's initial location uses the current tab width, though the layout call overwrites it anyway. The layout call replaces the line that moved the highlight to xTab. It must come after idxCurrent=idxCreating and after the panel is stored in aryTabPanel and aryWebBrowser_Length is incremented, because the routine reads all three. It also comes before loadFile. That matters because loadFile can close the tab straight away when a shortcut cannot be resolved, and the close path then relays out the remaining tabs from a consistent state.

tabCloseBtn_Click needs the most restructuring. The compaction loop keeps moving array entries and renaming controls but no longer sets locations. The SuspendLayout and ResumeLayout pair around it moves into the layout routine, because that is now where the controls move. The highlight must be placed after idxCurrent is settled, so I split the ending into two steps. First I decide the new idxCurrent, noting whether the closed tab was current and whether the current tab shifted down a slot. Then I lay out, and then I do the focus and title work. The behaviour of each case is kept. When the closed tab was current, the previous tab is shown, or index 0 when index 0 closed, and the title reverts to sThisName when none remain. When a later tab was current, the label button is focused and then the browser. When an earlier tab was current, only the browser is focused. The one visible difference is intended: the surviving tabs widen back toward 120 px to reclaim the freed space.

There are a few edge cases. With zero tabs the routine skips the division, keeps WIDTH_Tab, and puts a 102 px highlight at idxCurrent*120. After closing the last tab idxCurrent is 0, so the bar sits at x=0, where it was before. When the form is minimized or made very narrow, ClientSize.Width can drop to nearly nothing, and the division gives 0. The floor turns that into 40 px tabs that overflow the strip until the window grows again. That is unavoidable without a scrolling strip, and it only happens when the user shrinks the window below what the admission check would have allowed. No division by zero can occur, because the division only runs with a positive count. The Resize subscription is added after the constructor has sized everything, so no layout runs before any tab exists, and even if one did, it would only set the highlight to its default.

I also check the width source. The admission check keeps using the form's ClientSize.Width as it does now, while the layout divides TabsContainer.ClientSize.Width. The strip is created at the client width and anchored left and right, so the two should be equal. I use the strip's own width in the layout because that is the space the panels actually occupy.

The doc comment on WIDTH_Tab claims tabs sit at index*WIDTH_Tab, with tab 3 at x=360. That becomes false, so I reword it to describe WIDTH_Tab as the maximum, introduce the minimum beside it, and state how the label width is derived. The new routine's summary gives a worked case: six tabs in a 600 px strip get 100 px each with 82 px labels.

A test should pin down several things. With a strip wider than count*120, tabs are 120 px with 102 px labels and close buttons at 102, exactly as today. Six tabs in a 600 px strip give 100 px panels at x=0,100,…,500. Resizing the form re-positions the highlight under the current tab. Closing a middle tab re-widens the rest and keeps the highlight under the tab that stays current. With a 500 px client the fifth tab is admitted where it used to be refused, and a client narrower than 40 px times the new count still gets the existing refusal message.

@@ -22,10 +22,16 @@
   public class FormX : Form{
     private string sThisName="UnsafeIE_tabs";
     /// <summary>
-    /// Tab panels sit at index*WIDTH_Tab, so tab 3 starts at x=360; the 102 px label plus the 14 px
-    /// close button leave a 4 px gap.
+    /// WIDTH_Tab is the widest a tab gets; when the strip is too narrow for every tab at that width,
+    /// all tabs share it equally, down to MIN_WIDTH_Tab. The label is always the tab width less 18 px,
+    /// leaving room for the 14 px close button and a 4 px gap, so a full 120 px tab keeps a 102 px label.
     /// </summary>
     private const int WIDTH_Tab=120;
+    private const int MIN_WIDTH_Tab=40;
+    /// <summary>
+    /// The tab width last chosen by layoutTabs; tab N starts at x=N*widthTab.
+    /// </summary>
+    private int widthTab=WIDTH_Tab;
     private const int WIDTH_TabLabel=102;
     private const int WIDTH_TabXBtn=14;
     private const int HEIGHT_TabsContainer=24;
@@ -91,6 +97,9 @@
       ResumeLayout(false);
       HighlightLabel.BringToFront();
       this.Load+=new EventHandler(FormX_Load);
+      // The strip follows the form through its anchors, so the tabs are re-fitted whenever it
+      // changes width.
+      TabsContainer.Resize+=new EventHandler(TabsContainer_Resize);
       this.AllowDrop=true;
       this.DragDrop+=new DragEventHandler(fn_DragDrop);
       this.DragEnter+=new DragEventHandler(fn_DragEnter);
@@ -136,17 +145,17 @@
         MessageBox.Show("これ以上は、ページを追加出来ない。");
       }else{
         Panel pnlTab;WebBrowser webBrowser;
-        int idxCreating=aryWebBrowser_Length,xTab=idxCreating*WIDTH_Tab;
-        // Needs at least 40 px of client width past the new tab's left edge; e.g. index 5 needs a
-        // width of at least 640.
-        if(ClientSize.Width<xTab+40){
+        int idxCreating=aryWebBrowser_Length;
+        // Every tab, including the new one, must still get at least MIN_WIDTH_Tab; e.g. index 5
+        // makes six tabs and needs a client width of at least 240.
+        if(ClientSize.Width<(idxCreating+1)*MIN_WIDTH_Tab){
           MessageBox.Show("切り替えボタンを置く部分の幅に余裕が無いので、ページを追加出来ない。");
         }else{
           aryWebBrowser_Length++;
           this.Text="";
           pnlTab=new Panel();
           aryTabPanel[idxCreating]=pnlTab;
-          pnlTab.Location=new Point(xTab,0);
+          pnlTab.Location=new Point(idxCreating*widthTab,0);
           pnlTab.Size=new Size(WIDTH_Tab,HEIGHT_TabsContainer);
           Button btnTab,btnTabClose;
           btnTab=new Button();
@@ -179,7 +188,8 @@
           if(aryWebBrowser_Length>1) aryWebBrowser[idxCurrent].Visible=false;
           idxCurrent=idxCreating;
           btnTab.Focus();
-          HighlightLabel.Left=xTab;
+          // Re-fits all tabs to the new count and moves the highlight under the new tab.
+          layoutTabs();
           // loadFile writes to aryFilePath[idxCurrent], so idxCurrent must already point at the
           // new slot.
           loadFile(path,webBrowser);
@@ -210,14 +220,12 @@
       webBrowser.Dispose();
       aryTabPanel[idxToRemove]=null;
       aryWebBrowser[idxToRemove]=null;
-      TabsContainer.SuspendLayout();
       int idx1;
       // e.g. with 4 tabs, closing index 1 moves entries 2 and 3 to 1 and 2, renames their controls
-      // "1" and "2", and clears slot 3.
+      // "1" and "2", and clears slot 3. Positions and widths are set afterwards by layoutTabs.
       for(int idx2=idxToRemove+1;idx2<aryWebBrowser_Length;idx2++){
         idx1=idx2-1;
         aryTabPanel[idx1]=aryTabPanel[idx2];
-        aryTabPanel[idx1].Location=new Point(WIDTH_Tab*idx1,0);
         aryWebBrowser[idx1]=aryWebBrowser[idx2];
         aryFilePath[idx1]=aryFilePath[idx2];
         jagaryArgs[idx1]=jagaryArgs[idx2];
@@ -231,12 +239,21 @@
         jagaryArgs[idx2]=null;
       }
       aryWebBrowser_Length--;
-      TabsContainer.ResumeLayout(false);
+      bool closedCurrent=(idxCurrent==idxToRemove),shiftedCurrent=false;
       // If the closed tab was visible, the previous tab is shown; closing index 0 keeps index 0,
-      // which now holds the former second tab. With no tabs left, the title reverts to the program
-      // name.
-      if(idxCurrent==idxToRemove){
+      // which now holds the former second tab. A current tab after the closed one moved down a
+      // slot, so idxCurrent follows it.
+      if(closedCurrent){
         if(idxToRemove>0) idxCurrent=idxToRemove-1;
+      }else if(idxCurrent>idxToRemove){
+        idxCurrent--;
+        shiftedCurrent=true;
+      }
+      // The remaining tabs widen again to share the freed space, and the highlight follows
+      // idxCurrent.
+      layoutTabs();
+      if(closedCurrent){
+        // With no tabs left, the title reverts to the program name.
         if(aryWebBrowser_Length==0){
           this.Text=sThisName;
         }else{
@@ -244,14 +261,8 @@
           tabChanged();
         }
       }else{
-        // A current tab after the closed one moved down a slot, so idxCurrent and the highlight
-        // follow it.
-        if(idxCurrent>idxToRemove){
-          idxCurrent--;
-          HighlightLabel.Left=idxCurrent*WIDTH_Tab;
-          aryTabPanel[idxCurrent].Controls[0].Focus();
-          aryWebBrowser[idxCurrent].Focus();
-        }else aryWebBrowser[idxCurrent].Focus();
+        if(shiftedCurrent) aryTabPanel[idxCurrent].Controls[0].Focus();
+        aryWebBrowser[idxCurrent].Focus();
       }
     }
     /// <summary>
@@ -261,8 +272,39 @@
       Control btnTab=aryTabPanel[idxCurrent].Controls[0];
       this.Text=btnTab.Text;
       btnTab.Focus();
-      HighlightLabel.Left=idxCurrent*WIDTH_Tab;
+      HighlightLabel.Left=idxCurrent*widthTab;
       aryWebBrowser[idxCurrent].Focus();
+    }
+    /// <summary>
+    /// Sizes and places every tab so they share the strip: each gets the strip width divided by the
+    /// tab count, capped at WIDTH_Tab and floored at MIN_WIDTH_Tab; e.g. six tabs in a 600 px strip
+    /// get 100 px each with 82 px labels. The highlight bar is resized and moved to idxCurrent.
+    /// </summary>
+    private void layoutTabs(){
+      int count=aryWebBrowser_Length,wTab=WIDTH_Tab;
+      if(count>0){
+        wTab=TabsContainer.ClientSize.Width/count;
+        if(wTab>WIDTH_Tab) wTab=WIDTH_Tab;
+        else if(wTab<MIN_WIDTH_Tab) wTab=MIN_WIDTH_Tab;
+      }
+      widthTab=wTab;
+      int wLabel=wTab-(WIDTH_Tab-WIDTH_TabLabel);
+      TabsContainer.SuspendLayout();
+      // Controls[0] is the label button and Controls[1] the close button, in the order
+      // addTabAndPage adds them.
+      for(int idx=0;idx<count;idx++){
+        Panel pnlTab=aryTabPanel[idx];
+        pnlTab.Location=new Point(idx*wTab,0);
+        pnlTab.Size=new Size(wTab,HEIGHT_TabsContainer);
+        pnlTab.Controls[0].Width=wLabel;
+        pnlTab.Controls[1].Left=wLabel;
+      }
+      TabsContainer.ResumeLayout(false);
+      HighlightLabel.Width=wLabel;
+      HighlightLabel.Left=idxCurrent*wTab;
+    }
+    private void TabsContainer_Resize(object sender,EventArgs e){
+      layoutTabs();
     }
     /// <summary>
     /// Always updates the tab button and its tooltip, but changes the window title only for the
